When a group is selected, each tile darkens its main object by a fixed 40% towards black. Designers cannot tune that shade or pick another tint colour without changing code. A collectable lying on a selected tile is not shaded at all, although it goes away with the group. The highlight should be adjustable per tile, and it should also cover collectables on selected tiles.

Today `OnSelect` re-inits the main object so it starts from its own colour. It then sets `MainSpriteA.color` to `Color.Lerp(color, Color.black, 0.4f)`. Both the tint colour and the strength are literals, so the only way to change the look of a selection is to change code. `OnUnSelect` only re-inits the main object, which works because that object is the only thing `OnSelect` touches. A collectable in `FrontObject` keeps its full colour while the object under it darkens. `OnDirectHit` collects such a collectable together with the main object whenever the hit falls through to destruction. So the collectable belongs to the selection visually as well, and leaving it bright makes it look like it stays behind.

I want two serialized fields on the tile: a tint colour defaulting to `Color.black` and a strength defaulting to `0.4f`. I will mark the strength with `[Range(0f, 1f)]` so the inspector shows a slider, and values outside that range would be clamped by the lerp anyway. With these defaults a selection looks exactly as it does now. For a white sprite, the present code gives (0.6, 0.6, 0.6), and the new code with the defaults gives (0.6, 0.6, 0.6) too. With the strength set to 0.25 it gives (0.75, 0.75, 0.75). With a yellow tint at 0.4 a white sprite becomes (1, 1, 0.6). I am putting the settings on the tile rather than passing them into `OnSelect`. The call from the game handler then keeps its signature, and the tile already owns the highlight logic.

Shading two objects the same way means the re-init-then-lerp sequence would appear twice. So I pull it into a small private helper that takes a `PlayObject` and uses the tile's tint fields. `OnSelect` calls it for the main object. It calls it for the front object only when that front object exists and its `MainType` is `TileCollectable`. Stay blocks and fall blocks are left alone. A blocked tile is probably never selected, since the handler checks `IsBlocked()` on tiles, and a cover is not part of what the group removes in any case.

`OnUnSelect` has to undo exactly what `OnSelect` did. Next to the existing `MainObject.Init` call, it re-inits the collectable under the same condition. One edge case is a collectable that disappears or arrives between select and unselect. Because both methods check `FrontObject` at the time they run, a missing collectable is simply skipped, and a newly arrived one is re-inited, which is harmless. `SelectType` handling stays as it is: it is set to the passed type on select and to `Non` on unselect.

A test should pin down a few things. With default settings, a selected main object's colour equals the old 40%-towards-black result. Changing `SelectTintAmount` or `SelectTintColor` changes the shade accordingly. A tile with a collectable gets both sprites shaded on select and both restored on unselect. A stay block on the tile is never tinted.

@@ -44,6 +44,15 @@
         /// boost type the selected group would make, while selected
         /// </summary>
         public PlayObject.PlayObjectType SelectType;
+        /// <summary>
+        /// color the selected objects are shaded towards
+        /// </summary>
+        public Color SelectTintColor = Color.black;
+        /// <summary>
+        /// how far the selected objects are shaded, 0 keeps their own color, 1 shows only the tint color
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SelectTintAmount = 0.4f;
 
         /// <summary>
         /// column
@@ -149,19 +158,37 @@
         /// <param name="type">boost type the group would make</param>
         public void OnSelect(PlayObject.PlayObjectType type)
         {
-            // darker than its own color
+            // shaded from its own color towards the tint color
+            TintSelected(MainObject);
+            // a collectable on the tile goes with the group, shade it too
+            if (FrontObject != null && FrontObject.MainType == PlayObject.PlayObjectType.TileCollectable)
+            {
+                TintSelected(FrontObject);
+            }
+            SelectType = type;
+        }
+
+        /// <summary>
+        /// remove the highlight
+        /// </summary>
+        public void OnUnSelect()
+        {
             MainObject.Init(MainObject.MainType, MainObject.SubType);
-            MainObject.MainSpriteA.color = Color.Lerp(MainObject.MainSpriteA.color, Color.black, 0.4f);
-            SelectType = type;
-        }
-
-        /// <summary>
-        /// remove the highlight
-        /// </summary>
-        public void OnUnSelect()
-        {
-            MainObject.Init(MainObject.MainType, MainObject.SubType);
+            if (FrontObject != null && FrontObject.MainType == PlayObject.PlayObjectType.TileCollectable)
+            {
+                FrontObject.Init(FrontObject.MainType, FrontObject.SubType);
+            }
             SelectType = PlayObject.PlayObjectType.Non;
+        }
+
+        /// <summary>
+        /// reset an object to its own color and shade it by the tile's tint settings
+        /// </summary>
+        /// <param name="obj"></param>
+        private void TintSelected(PlayObject obj)
+        {
+            obj.Init(obj.MainType, obj.SubType);
+            obj.MainSpriteA.color = Color.Lerp(obj.MainSpriteA.color, SelectTintColor, SelectTintAmount);
         }
 
         /// <summary>
